Scenarios can give a script its public field values only when `add` attaches it. After that, nothing in the command language can change a field. A test cannot model a value edited between frames, such as a lives count dropped to one or a speed raised, without building a second object.

Wanted: a `set` command, written `set OBJ CLASS name=value ...`, that changes the given fields of a script already attached to an object. Values are read the way `add` reads them. Fields not named stay as they are. A field the script does not declare fails the command instead of being silently ignored.

The host reads scenario commands and does Unity's part of the work. The `add` command is the only place where a script's public fields get values. Add looks up the class, attaches a new component, and parses the `name=value` pairs with a regex into a dictionary. It then walks the fields the class declares itself. A field that was given goes through Value. A field that was not given and is null gets an empty string if it is text, a placeholder if it is a Texture, AudioClip or GameObject, and stays null otherwise. Once `add` has run, no command writes to the script again. `show` can print the fields but cannot change them.

That leaves a gap in what a scenario can express. In the editor a designer can change a field between frames, and game code often reads such fields every Update. Today a scenario cannot do that. The only workaround is to repeat `add` on the same object, and that does the wrong thing. AddComponent is called a second time, so the object ends up with two instances of the script, both running. Every field the second `add` does not name is also reset: null strings become "" and null art or prefab fields get fresh placeholders. For a hypothetical script Score with a public int field points, "add a Score points=3" followed by "add a Score points=5" leaves two Score components, and `show a` lists both. A line "set a Score points=5" currently prints "unknown command set".

With the new command, "set a Score points=5" finds the existing Score on `a` and writes 5 into points. Nothing else changes, and `show a` lists one Score with points=5. The field value text is read exactly as in `add`. "@name" refers to another object, a Transform field gets that object's transform, Texture, AudioClip and GameObject fields get a placeholder named after the value, and everything else goes through Convert.ChangeType. Quoted values with spaces work because the same regex splits the pairs.

To keep both commands reading pairs and resolving classes the same way, I am moving two pieces out of Add. One is the class lookup: the game's assembly first, then "UnityEngine." plus the name, with the same "no script named" message. The other is the pair parsing, which keeps the regex and the ToDictionary, so a name given twice still throws and fails the command. Add then calls both helpers, and its behaviour is unchanged: same exception texts, same field loop, same defaults. I could have copied those lines into the new method instead, but then the two commands could drift apart, for example if one learned a new quoting form and the other did not.

Picking the component: the object's components are searched for one whose exact type is the looked-up class, and the first match wins. This matches the first-wins rule Find uses for names. I am using the exact type rather than IsInstanceOfType because `add` and `show` both work with fields the class declares itself. A subclass instance would have a different set of declared fields, so matching it would be surprising. If the object has no such component, the command fails with "<object> has no <class>". Creating the component silently would bring back the double-component behaviour this is meant to avoid.

Unknown field names need a different rule from `add`. Add silently ignores a given name that matches no declared field, and that is tolerable there because every field still ends up with Add's default. For `set`, ignoring a misspelt name would make the command a silent no-op, and a test would keep passing against the old value. So each name is looked up with GetField, using the same Public | Instance | DeclaredOnly flags Add uses, and an unknown name throws "<class> has no field named <name>". A `set` with no pairs at all is also reported as a failure, because it would do nothing.

Ordering matters for partial failure. The names are resolved and the values converted in a first pass, and only then are the fields written. A misspelt name or a value Convert.ChangeType rejects, such as points=abc for an int, therefore fails the command before any field of the script has changed. One side effect cannot be undone this way: a GameObject field given a plain value creates a placeholder prefab through Placeholder while converting, and that prefab stays in the prefab list. This is harmless, because Find only reaches it by name.

The arguments are handled the way `add` handles them. `rest` still contains the object name and the class name. Neither has an "=", so the pair regex skips them. A missing class word makes w[2] throw. Execute catches that and prints the usual "cannot ..." line followed by any engine happenings, exactly as for `add`.

Three comments need updating so they stay true. The file's opening comment says what the host does, and now it also changes script fields after attaching them. The comment on Show's field listing says it shows fields "as Add sets them", which should mention the new command too. The parsing remarks that lived in Add move to the helper's summary, because that is where the ToDictionary now sits.

Callers are unaffected. The test class builds a Host around TextWriter.Null and feeds it command text through Run. No public member changes its signature. Every existing command, including `add`, keeps its output and messages.

A test should cover several cases. An `add` with one value followed by a `set` of a different value should make `show` print the new value and a single component. A `set` naming one of two fields should leave the other field as `add` left it. A `set` with a misspelt field should print a "cannot set" line and leave every field as before. A `set` where one pair is valid and another has an unconvertible value should also leave the valid field unchanged, which pins down the two-pass order. Finally, `set` on an object without the script should fail with the "has no" message, and no component should be added.

@@ -1,6 +1,7 @@
 // The host example: it does Unity's part over the Unity stand-in under stubs/, and no more. It reads
-// commands, one a line (# starts a comment), builds the objects of a scene and attaches the game's
-// scripts to them, steps frames, presses GUI buttons, delivers triggers and prints what happens.
+// commands, one a line (# starts a comment), builds the objects of a scene, attaches the game's
+// scripts to them and changes their fields later, steps frames, presses GUI buttons, delivers
+// triggers and prints what happens.
 // It holds no game logic and no scene of the game.
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 				break;
 			case "add":
 				Add(Find(w[1]), w[2], rest);
+				break;
+			case "set":
+				// "set N CLASS name=value ..." changes fields of the CLASS script already on N, read
+				// the same way add reads them; fields not named are left as they are.
+				Set(Find(w[1]), w[2], rest);
 				break;
 			case "run":
 				Frames(int.Parse(w[1]));
@@ -184,14 +190,9 @@
 	/// </summary>
 	void Add(GameObject go, string className, string rest)
 	{
-		Type type = typeof(vidasYpuntos).Assembly.GetType(className) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + className);
-		if (type == null)
-			throw new ArgumentException("no script named " + className);
+		Type type = ScriptType(className);
 		Component script = go.AddComponent(type);
-		// Values are name=word or name="text with spaces". A name given twice makes ToDictionary
-		// throw, and the command fails.
-		Dictionary<string, string> given = Regex.Matches(rest, "(\\w+)=(\"[^\"]*\"|\\S+)").Cast<Match>()
-			.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim('"'));
+		Dictionary<string, string> given = Given(rest);
 		// Only fields declared by the script's own class are set; public fields it inherits are
 		// left alone.
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -202,6 +203,55 @@
 			else if (field.GetValue(script) == null)
 				field.SetValue(script, field.FieldType == typeof(string) ? "" : Placeholder(field.FieldType, field.Name));
 		}
+	}
+
+	/// <summary>
+	/// Changes the named public fields of a script already attached, as editing them in Unity's
+	/// inspector between frames would. Unlike Add it leaves every field not given alone, and a name
+	/// the script's own class does not declare, or a value that cannot be read, fails the command
+	/// before any field is changed.
+	/// </summary>
+	void Set(GameObject go, string className, string rest)
+	{
+		Type type = ScriptType(className);
+		// The first script of exactly that class wins, as the first object of a name does in Find.
+		Component script = go.components.FirstOrDefault(c => c.GetType() == type);
+		if (script == null)
+			throw new ArgumentException(go.name + " has no " + className);
+		Dictionary<string, string> given = Given(rest);
+		if (given.Count == 0)
+			throw new ArgumentException("no field given");
+		List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (KeyValuePair<string, string> pair in given)
+		{
+			FieldInfo field = type.GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field == null)
+				throw new ArgumentException(className + " has no field named " + pair.Key);
+			values.Add(new KeyValuePair<FieldInfo, object>(field, Value(field.FieldType, pair.Value)));
+		}
+		foreach (KeyValuePair<FieldInfo, object> value in values)
+			value.Key.SetValue(script, value.Value);
+	}
+
+	/// <summary>
+	/// Looks a class up among the game's scripts first and then among UnityEngine's own components.
+	/// </summary>
+	static Type ScriptType(string className)
+	{
+		Type type = typeof(vidasYpuntos).Assembly.GetType(className) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + className);
+		if (type == null)
+			throw new ArgumentException("no script named " + className);
+		return type;
+	}
+
+	/// <summary>
+	/// Reads values given as name=word or name="text with spaces". A name given twice makes
+	/// ToDictionary throw, and the command fails.
+	/// </summary>
+	static Dictionary<string, string> Given(string rest)
+	{
+		return Regex.Matches(rest, "(\\w+)=(\"[^\"]*\"|\\S+)").Cast<Match>()
+			.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim('"'));
 	}
 
 	object Value(Type type, string value)
@@ -235,8 +285,8 @@
 	void Show(GameObject go)
 	{
 		output.WriteLine(go.name + " tag=" + go.tag + " active=" + go.activeSelf + " position=" + go.transform.position + " rotation=" + go.transform.rotation.eulerAngles + " localScale=" + go.transform.localScale);
-		// Each listed component shows only the public fields that its own class declares, as Add
-		// sets them.
+		// Each listed component shows only the public fields that its own class declares, the
+		// fields Add and Set write.
 		foreach (Component c in go.components.Where(c => !(c is Transform)))
 			output.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + "=" + f.GetValue(c))));
 	}
